When a row sample is requested with only non-null values, columns that are encrypted or disabled by classification still decide which rows qualify, although the sample is not meant to show their contents. A mostly empty hidden column can therefore shrink or empty the sample for no reason the user can see. Only columns whose values are shown should restrict the sample, and providers should be able to adjust which columns count.

The list overload of GetNotNullQueryPart builds one predicate per field and joins them with AND. The only things that switch it off are an empty list and a false returnOnlyNotNullValues; it never looks at what kind of field it is given. ProfilingField carries IsEncrypted and IsDisabledByClassification, and the sample's select list probably puts a constant in place of such columns. Their real content still narrows the rows, so a hidden column that is null almost everywhere can remove rows whose visible columns are all filled.

I take the documented example, a string field x and a numeric field y, and assume y is encrypted. With the flag set, the present lines give "x IS NOT NULL AND x <> '' AND y IS NOT NULL", names quoted by the helper. Under the new lines y is left out and the fragment is "x IS NOT NULL AND x <> ''". If y is the only field, the fragment goes from "y IS NOT NULL" to "1 = 1", so rows with a null y can now appear in the sample. That is a visible difference, and it is the one wanted: the request for non-null values only makes sense for values somebody gets to see.

I do the selection in the list overload and not in the single-field one. The PostgreSQL provider overrides the single-field overload, so a rule placed there would probably be bypassed for that provider. The Snowflake and SQL Server providers have their own sample queries but call the list overload, so they pick up the new rule without being touched. The decision itself goes into a small protected virtual method, IsIncludedInNotNullFilter, so that a provider that does want hidden columns to count can say so without rebuilding the joined text.

The empty case needs care. A check on the incoming list is no longer enough, because a list can hold fields and still contribute no predicate, and string.Join over nothing would leave the placeholder blank. I therefore collect the predicates first and return "1 = 1" when there are none, which covers both an empty list and a list of hidden fields only. The false flag is tested first and still yields "1 = 1" before the list is touched, so a null list with the flag off keeps working. The summary of GetObjectSampleData says every listed field has to pass, which stops being true, so it has to name the exception.

A test can subclass the base to reach the protected overload. It should pin the mixed case with an encrypted field, the same with a field disabled by classification, a list of hidden fields only, an empty list and a false flag. It should also check that visible fields keep their order and text, and that overriding IsIncludedInNotNullFilter to return true brings back a predicate for every field. How the SQL Server provider sets IsEncrypted before calling the overload still has to be checked, since the rule depends on that flag being filled in by then.

@@ -56,20 +56,37 @@
 
     /// <summary>
     /// Builds the WHERE fragment for the sample query by joining one per-field predicate with AND.
-    /// An empty list or a false flag yields "1 = 1", which keeps the template valid whatever else
-    /// it contains. Example: a string field x and a numeric field y with the flag set give "x IS
-    /// NOT NULL AND x &lt;&gt; '' AND y IS NOT NULL", with names quoted by the helper.
+    /// Fields rejected by IsIncludedInNotNullFilter add no predicate. A false flag, or a list that
+    /// leaves no predicate, yields "1 = 1", which keeps the template valid whatever else it
+    /// contains. Example: a string field x and a numeric field y with the flag set give "x IS
+    /// NOT NULL AND x &lt;&gt; '' AND y IS NOT NULL", with names quoted by the helper; if y is
+    /// encrypted, only the part for x remains.
     /// </summary>
     protected virtual string GetNotNullQueryPart(List<ProfilingField> fieldNames, bool returnOnlyNotNullValues)
     {
-        // The empty-list check comes first because string.Join over no fields would return an
-        // empty string and leave the placeholder with no predicate.
-        if (fieldNames?.Count == 0 || !returnOnlyNotNullValues)
+        if (!returnOnlyNotNullValues)
             return "1 = 1";
-        // Each field goes through the single-field overload, so overriding that overload changes
-        // every part of the joined predicate.
-        return string.Join(" AND ", fieldNames
-            .Select(x => GetNotNullQueryPart(x, returnOnlyNotNullValues)));
+        // Each included field goes through the single-field overload, so overriding that overload
+        // changes every part of the joined predicate.
+        var predicates = fieldNames
+            .Where(x => IsIncludedInNotNullFilter(x))
+            .Select(x => GetNotNullQueryPart(x, returnOnlyNotNullValues))
+            .ToList();
+        // string.Join over no predicates would return an empty string and leave the placeholder
+        // blank; this happens for an empty list and for a list of hidden fields only.
+        if (predicates.Count == 0)
+            return "1 = 1";
+        return string.Join(" AND ", predicates);
+    }
+
+    /// <summary>
+    /// Tells whether a field restricts the sample when only non-null values are requested.
+    /// Encrypted fields and fields disabled by classification do not, because their values are not
+    /// shown in the sample; a subclass can override this to choose differently.
+    /// </summary>
+    protected virtual bool IsIncludedInNotNullFilter(ProfilingField field)
+    {
+        return !field.IsEncrypted && !field.IsDisabledByClassification;
     }
 
     /// <summary>
@@ -176,7 +193,8 @@
     /// Fetches a sample of rows for the given fields. rowsCount is taken as given, and callers
     /// normally obtain it from GetObjectRowsCount with the same filter. With
     /// returnOnlyNotNullValues set, only rows where every listed field passes GetNotNullQueryPart
-    /// are returned. maxResults and objectIsView shape the row limit and sampling clause, and a
+    /// are returned; fields rejected by IsIncludedInNotNullFilter are selected but do not restrict
+    /// the rows. maxResults and objectIsView shape the row limit and sampling clause, and a
     /// null or empty statsWhereFilter becomes "1 = 1".
     /// </summary>
     public virtual async Task<SampleData> GetObjectSampleData(string objectSchema, string objectName, List<ProfilingField> fieldNames, int? maxResults, CancellationToken cancellationToken, long rowsCount, bool returnOnlyNotNullValues, DbTransaction transaction = null, bool objectIsView = false, string statsWhereFilter = null)
